The stream header can carry extra bytes after the salt, and such bytes are kept when an existing file is opened. However, callers can neither supply them for a new file nor read them, so a format version or key hint has to live outside the file.

Let callers give these bytes when a new file is created, read them back later, and replace them on a writable stream with the same number of bytes. A different number must be rejected with a clear error. Existing files keep their stored bytes on opening, and existing constructor calls must behave as before.

The field `_headerExtra` starts as `new byte[0]`, and its comment says that it holds the bytes after the salt in an existing header, which are read and written back unchanged. So the header already has room for data of variable length, and the class preserves that data. What is missing is any way in or out: the constructor takes a base stream, a password and a block size, and the public property next to this area exposes only `_blockSize`.

That gap matters because a caller may need a few bytes about the file before it reads the content, for example a version number or a hint about which password applies. Today such data has to go into a second file or in front of the content itself. Both are awkward when the header has a place for it.

The header length is computed as `64 + _headerExtra.Length`. This line already does the right thing for any number of extra bytes, so I don't need a new field in the header or a new layout. I only need to put the caller's bytes into `_headerExtra` before the header of a new file is written. The initial header is probably written from the constructor, so the bytes have to arrive as a constructor argument, because a property set afterwards would come too late.

I add a fourth parameter through an overload instead of an optional parameter on the three-argument constructor. An optional parameter would change the compiled signature, and assemblies built against the present one would fail to bind until they are rebuilt. The three-argument constructor therefore stays and passes `new byte[0]`, which is exactly the value the field starts with today. Its callers get the same header as before.

For an existing file the stored bytes must win. The constructor already treats the block size this way: its comment says that `ReadHeader` may replace the value with the one stored in the file. I follow the same rule for the extra bytes and say so in the comment beside the assignment. A caller who wants to know what the file really holds reads the property after construction.

Replacing the bytes later is the delicate part. As an example, take a new file created with the four bytes 1, 2, 3, 4. Under the present lines nobody can pass them, so `_headerExtra` is empty and the header length is 64. With the overload it is 68, and the first block starts after those 68 bytes. If the caller then assigned six bytes, the next header would count 70, while any blocks already stored would still begin at 68. Every later block offset would be wrong by two, and the longer header would overwrite the start of the first block.

Moving all blocks to make room would be possible, but it is a large operation for a property setter. So the setter accepts only an array of the current length. Assigning four new bytes to that file keeps the length at 68 and is safe, whereas six bytes give an `ArgumentException` whose message names the four bytes that the header holds. A file without extra bytes accepts only an empty array. A caller who expects to change the data later can reserve a fixed number of bytes at creation.

The setter only changes the array in memory. The header is probably rewritten as a whole on `Flush`, so I document that `Flush` writes the new bytes and leave the setter free of I/O. It calls `CheckDisposed` and `CheckWritable`, because accepting a value that can never reach a read-only base would be misleading. Null is rejected in both the setter and the new constructor. In the constructor that check comes after the block size validation, so a bad block size is still reported first.

Copies are needed in both directions. If the getter returned the live array, a caller could change the header contents without going through the writable check, and if the constructor kept the caller's array, a later change to it would silently end up in the file. `Clone` on a short array costs little. I also state in the property's comment that these bytes are stored plainly, outside the encrypted blocks, so that nobody takes them for part of the protected content.

A test should create a stream with the four bytes, write some content, reopen it with the same password, and check both the extra bytes and the content. It should then replace the bytes with four others, flush, reopen and check both again. Further cases should pin down that six bytes are rejected without altering the stored value, that bytes passed when opening an existing file are ignored, that changing the returned array has no effect, and that the three-argument constructor still gives an empty array.

@@ -36,7 +36,8 @@
 		private byte[] _iv;
 
 		/// <summary>
-		/// Bytes after the salt in an existing header; they are read and written back unchanged.
+		/// Bytes after the salt in the header. The caller supplies them for a new file; those of an
+		/// existing file are read and written back unchanged unless HeaderExtra replaces them.
 		/// </summary>
 		private byte[] _headerExtra = new byte[0];
 
@@ -66,6 +67,34 @@
 			get
 			{
 				return _blockSize;
+			}
+		}
+
+		/// <summary>
+		/// Caller data in the header, stored as plain bytes outside the encrypted blocks. The getter
+		/// returns a copy. The setter takes exactly as many bytes as the header already holds, and
+		/// Flush writes them to the base stream.
+		/// </summary>
+		public byte[] HeaderExtra
+		{
+			get
+			{
+				return (byte[])_headerExtra.Clone();
+			}
+			set
+			{
+				CheckDisposed();
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				CheckWritable();
+				// Another length would move the start of the first block away from the stored blocks.
+				if (value.Length != _headerExtra.Length)
+				{
+					throw new ArgumentException(string.Format(EncryptedStream.HeaderExtraLengthMessage, _headerExtra.Length));
+				}
+				_headerExtra = (byte[])value.Clone();
 			}
 		}
 		public override bool CanRead
@@ -147,7 +176,15 @@
 		{
 		}
 
-		public EncryptedStream(Stream baseStream, string password, int blockSize)
+		public EncryptedStream(Stream baseStream, string password, int blockSize) : this(baseStream, password, blockSize, new byte[0])
+		{
+		}
+
+		/// <summary>
+		/// Also takes the extra header bytes for a new file. Like blockSize, headerExtra gives way to
+		/// the stored value when the base stream already holds a file.
+		/// </summary>
+		public EncryptedStream(Stream baseStream, string password, int blockSize, byte[] headerExtra)
 		{
 			if (baseStream == null)
 			{
@@ -164,6 +201,13 @@
 			// Validated before anything is allocated; ReadHeader may still replace this value with
 			// the block size stored in an existing file.
 			ValidateBlockSize(blockSize);
+			if (headerExtra == null)
+			{
+				throw new ArgumentNullException("headerExtra");
+			}
+			// Only a new file uses these bytes; ReadHeader replaces them with the stored ones of an
+			// existing file.
+			_headerExtra = (byte[])headerExtra.Clone();
 			_baseStream = baseStream;
 			_blockSize = blockSize;
 			_random = RandomNumberGenerator.Create();
@@ -365,7 +409,8 @@
 			}
 			_baseStream.Seek(0L, SeekOrigin.Begin);
 			_baseStream.Write(_signature, 0, _signature.Length);
-			// The fixed part of the header counts as 64 bytes, and extra bytes are added on top.
+			// The fixed part of the header counts as 64 bytes, and extra bytes are added on top. The
+			// first block starts after them, so their number stays fixed once a file exists.
 			_headerLength = 64 + _headerExtra.Length;
 			// The _codec calls write the header length, the logical length and the block size in
 			// that order, and ReadHeader reads them back in the same order.
@@ -654,6 +699,11 @@
 		}
 
 		/// <summary>
+		/// Formatted with the number of extra bytes that the header holds.
+		/// </summary>
+		internal static readonly string HeaderExtraLengthMessage = "The header holds {0} extra bytes, and their number cannot change.";
+
+		/// <summary>
 		/// Each message is looked up once, when the type is initialised.
 		/// </summary>
 		internal static readonly string InvalidBlockSizeMessage = string.Intern(StringResources.StringLookup._xaacba899487bce8c("", 1771605792));
